When a game ends, the game-over animation is started again for every request to end the game. If the end of a game is signalled more than once, for example by a timed mode whose timer fires again, several animations overlap and the switch to gs_gameend happens once per request. There is also no way to call off an ending that is already under way. A request for another state during the animation is applied, but the old animation still switches to gs_gameend afterwards. Each game-over should play once, repeated requests should be ignored, and a request for any other state should cancel a pending game-over.

Today ChangeGameState treats gs_gameend as a special case. It does not hand the state to GameStateManager. It starts DelayShowGameOver as a coroutine on UnityGameEntry.Instance and, in Classic mode, sets UserOptions.Singleton.IsLastGameOver at once. The coroutine turns the music down, waits half a second, plays PlayGameOverAni group by group with a tenth of a second between groups, waits another 0.8 seconds, and then calls GameStateManager directly to reach gs_gameend. Nothing records that such a sequence is running, and nothing is checked before a new one starts.

That gap causes two problems. First, every call with gs_gameend starts a new coroutine. The time-limit game mode calls ClientMain.singleton.ChangeGameState(EnumGameState.gs_gameend) when its time runs out. If that fires on two frames, or if another path also ends the game, two coroutines run side by side. Each plays the row animation and each later forces the state to gs_gameend, so the state manager goes through the game-end transition twice. The same happens if gs_gameend is requested again after the state is already gs_gameend: a new animation plays over the finished board and the state is re-entered.

Second, the coroutine is fire-and-forget. Suppose some other state is requested while the sequence waits, for example a return to the main state or the login state. The else branch applies that state at once. The coroutine knows nothing of it, so at the end of its waits it calls GameStateManager.singleton.ChangeGameState(EnumGameState.gs_gameend) on top of whatever the player has moved on to. With three animation groups that happens 1.6 seconds after the request, which matches the timing comment above the sort.

I want three behaviours. A game-over that is already pending or already applied is not started again. A request for any other state cancels a pending game-over before that state is applied. Callers can also cancel a pending game-over directly and can ask whether one is pending, so UI or mode code can check before acting.

The tracking needs two fields. A bool, m_bGameOverPending, says whether a sequence is between start and its final state switch, and a public read-only IsGameOverPending exposes it. An int serial, m_nGameOverSerial, is bumped each time a sequence starts or is cancelled. The coroutine gets the serial it was started with. After each wait it compares that value with the current one, and it stops with yield break if they differ. I use the serial because a bool alone cannot handle a cancel that is quickly followed by a new gs_gameend request. The flag would be true again by the time the old coroutine woke, and the old coroutine would go on as if nothing had happened. With the serial, the old coroutine holds a stale number and quits, and only the new one reaches the final switch.

I considered keeping the Coroutine handle and calling StopCoroutine on the entry object. The file only ever calls StartCoroutine. Which stop overloads exist depends on the engine version, and I would still need a flag, because StartCoroutine runs the iterator up to its first yield before it returns the handle. The serial check needs nothing beyond what the coroutine already does. Its cost is that a cancelled coroutine stays alive until its current wait ends, and it then does nothing.

The checks sit where the coroutine resumes. One is at the top of each group iteration, which covers resuming after the initial half-second wait and after each 0.1-second gap. The other is after the final 0.8-second wait, just before the state switch. A cancel during the last group's gap is caught by the final check, because the loop ends and the 0.8-second wait follows. If there are no groups at all, only the final check runs, which is still correct. The coroutine clears m_bGameOverPending before it calls GameStateManager. If the state manager then throws, the flag is not stuck at true.

In ChangeGameState the gs_gameend branch returns early, with a debug log line, when a sequence is pending or when GameStateManager.singleton.EGameState is already gs_gameend. The return sits inside the existing try, so the catch block and its Fatal logging are untouched. Otherwise the branch sets the flag and bumps the serial before it starts the coroutine. This order matters because the iterator body runs synchronously up to its first yield, and the serial it captures must already be the new one. The Classic-mode IsLastGameOver assignment stays where it is, but it now runs only for the request that really starts a sequence. Later duplicates do not reach it, and the value is already true from the first request anyway.

The else branch calls the new CancelGameOver before it forwards the state. CancelGameOver returns false and does nothing if no sequence is pending. Otherwise it bumps the serial, clears the flag, logs at debug level and returns true. Making it public gives callers an explicit way to call off an ending, for example when a revive or continue flow wants to keep the board alive.

This also gives a recovery path if a coroutine dies partway, for example because PlayGameOverAni throws on some node. In that case the flag would stay true and further gs_gameend requests would be ignored. Because any other state request clears it through CancelGameOver, the next move to a normal state, such as starting a new game, restores the normal path. I prefer that over trying to catch inside the iterator, which C# does not allow around a yield return.

Some things stay as they are, and I want them kept on purpose. The music volume is still set to 0.1 at the start of the sequence and is not raised by it, whether the sequence finishes or is cancelled. The comment about the volume stays true. IsLastGameOver is not reset on cancel either. Nodes that have already played their game-over animation before a cancel are not reset. The coroutine still calls GameStateManager directly at the end. The comment explaining that choice stays valid, because routing through ChangeGameState would just start a fresh sequence now that the flag has been cleared. The class header comment needs a sentence saying that the game-over sequence runs at most once at a time and that a request for any other state cancels it.

Take the first example, gs_gameend requested at time 0 and again at 0.3 seconds, with three animation groups. Today two coroutines run. One switches to gs_gameend at 1.6 seconds and the other at 1.9 seconds, and the rows animate twice. With the new lines the second request finds m_bGameOverPending true and returns. There is one animation and one switch at 1.6 seconds.

Now the second example: gs_gameend at time 0, then gs_main at 1.0 seconds. Today gs_main is applied at 1.0 and the old coroutine forces gs_gameend at 1.6. With the new lines the gs_main request bumps the serial. The coroutine wakes for its next group or for the final check, sees the mismatch, and ends without a state change. If gs_gameend is then requested again at 1.2 seconds, a new sequence starts with a new serial and completes normally. The earlier coroutine still quits when it wakes.

A test should check five things. Two gs_gameend requests lead to exactly one gs_gameend transition. A gs_gameend request while the state is already gs_gameend is ignored. A request for another state while a sequence is pending prevents the later transition. A cancel followed by a fresh gs_gameend still ends in exactly one transition. CancelGameOver returns true only when something was pending, and IsGameOverPending is false both after a cancel and after a completed sequence.

@@ -3,7 +3,8 @@
  * logging, plugins and platform config, and Start runs Init, which initializes the managers in a
  * fixed order and then chooses between the tutorial and the login state. Update and FixedUpdate
  * forward each frame to the managers. State changes pass through ChangeGameState, which turns
- * gs_gameend into a delayed game-over animation. Exit saves options and progress, writes
+ * gs_gameend into a delayed game-over animation that runs at most once at a time and is cancelled
+ * by a request for any other state. Exit saves options and progress, writes
  * statistics and reports a logout.
  */
 using System;
@@ -34,6 +35,21 @@
     private IXLog m_log = XLog.GetLog<ClientMain>();
 
     /// <summary>
+    /// 游戏结束动画是否正在播放 (状态尚未切到 gs_gameend)
+    /// </summary>
+    private bool m_bGameOverPending = false;
+
+    /// <summary>
+    /// 每次启动或取消游戏结束动画时递增, 旧的动画据此发现自己已失效
+    /// </summary>
+    private int m_nGameOverSerial = 0;
+
+    /// <summary>
+    /// 是否有游戏结束动画正在等待切换到 gs_gameend
+    /// </summary>
+    public bool IsGameOverPending { get { return m_bGameOverPending; } }
+
+    /// <summary>
     /// 获取当前状态
     /// </summary>
     public EnumGameState EGameState { get { return GameStateManager.singleton.EGameState; } }
@@ -74,7 +90,12 @@
 
 
     //游戏结束 炫耀分数
-    private IEnumerator DelayShowGameOver()
+    /// <summary>
+    /// Plays the game-over animation and then switches to gs_gameend. nSerial is the value of
+    /// m_nGameOverSerial when the sequence was started; once it no longer matches, the sequence
+    /// has been cancelled or replaced and stops without changing state.
+    /// </summary>
+    private IEnumerator DelayShowGameOver(int nSerial)
     {
         // Groups board nodes under the key of every AnimGameOver entry whose point has the node's
         // X and Y (Z is not compared); a node listed under several keys joins each of those
@@ -116,6 +137,11 @@
         yield return new WaitForSeconds(.5f);
         foreach (int yAxis in yAxisList)
         {
+            // Checked each time the coroutine resumes, so a cancel stops the remaining groups.
+            if (nSerial != m_nGameOverSerial)
+            {
+                yield break;
+            }
             foreach (HexagonNode node in nodeDict[yAxis])
             {
                 node.hexagonItem.PlayGameOverAni(false);
@@ -124,6 +150,13 @@
         }
 
         yield return new WaitForSeconds(.8f);
+        // A cancel during the last gap or the final wait is caught here, before the state switch.
+        if (nSerial != m_nGameOverSerial)
+        {
+            yield break;
+        }
+        // The pending flag is cleared first so that a failing state change cannot leave it set.
+        m_bGameOverPending = false;
         // Calls GameStateManager directly, because routing through ChangeGameState would start
         // this coroutine again.
         GameStateManager.singleton.ChangeGameState(EnumGameState.gs_gameend);
@@ -284,9 +317,22 @@
             // switches state.
             if (eGameState.Equals(EnumGameState.gs_gameend))
             {
+                // A game-over that is already playing or already applied is not started again, so
+                // repeated requests neither replay the animation nor switch to gs_gameend twice.
+                if (m_bGameOverPending || GameStateManager.singleton.EGameState == EnumGameState.gs_gameend)
+                {
+                    m_log.Debug("ChangeGameState() gs_gameend already pending or active, ignored");
+                    return;
+                }
+
+                // The flag and serial are set before the coroutine starts, because its body runs up
+                // to the first yield inside StartCoroutine.
+                m_bGameOverPending = true;
+                m_nGameOverSerial++;
+
                 // The coroutine runs on the game entry object, and the game-over flag below is set
                 // at once, before the animation finishes.
-                UnityGameEntry.Instance.StartCoroutine(DelayShowGameOver());
+                UnityGameEntry.Instance.StartCoroutine(DelayShowGameOver(m_nGameOverSerial));
                 if (GameLogicManager.singleton.GameMode == EnumGameModeType.EnumGameMode_Classic)
                 {
                     // The game-over flag is set only in Classic mode.
@@ -294,7 +340,12 @@
                 }
             }
             else
+            {
+                // Any other state cancels a pending game-over first, so the animation cannot
+                // switch to gs_gameend after the new state has been entered.
+                CancelGameOver();
                 GameStateManager.singleton.ChangeGameState(eGameState);
+            }
         }
         catch (Exception e)
         {
@@ -303,6 +354,24 @@
     }
 
 
+
+    /// <summary>
+    /// 取消正在播放的游戏结束动画, 之后不会再切换到 gs_gameend.
+    /// Music volume, IsLastGameOver and nodes that have already animated are left as they are.
+    /// </summary>
+    /// <returns>true if a pending game-over was cancelled</returns>
+    public bool CancelGameOver()
+    {
+        if (!m_bGameOverPending)
+        {
+            return false;
+        }
+
+        m_nGameOverSerial++;
+        m_bGameOverPending = false;
+        m_log.Debug("CancelGameOver() pending game over cancelled");
+        return true;
+    }
 
     /// <summary>
     /// Saves the data.
